Reading the cross-section settings from the registry is harder to follow than it should be. Each of the ten model section and callout values spells out the same fetch, text cast and parse inside its own condition. Most of these conditions wrap over two lines, so the entry name and the property it feeds get lost in the noise, and a slip in one copy is easy to miss. Please simplify how this group is read so that each value states only what is specific to it. Entry names, accepted texts, the handling of missing or malformed entries, and the reading order must all stay the same.

The cross-section code takes six values from modelSectionSubKey and four from calloutSubKey. Each of them goes through the same expression: GetValue with string.Empty as the default, a cast to string, then bool.TryParse or int.TryParse with an out variable. Only the key, the entry name, the target type and the assigned property differ. The rest is repeated ten times, and eight of those conditions are long enough to wrap.

The cost is mostly in reading and reviewing. The default and the cast together decide what an absent entry does, yet that rule has no single place in this group; it has to be confirmed again in every condition. ShowColors is a good example, since the same entry name is read from both sub-keys and lands on detailLevelSettings in one case and calloutSettings in the other. The key is the part that matters there, and it sits in the middle of a cast and a method call.

I want two small private helpers, TryReadBoolean and TryReadInteger, that take the key and the entry name and hand back the parsed value through an out parameter. Each holds exactly the expression that is repeated today, so the conditions shrink to one line with the key, the name and the variable. They need no instance state, so they can be static, and being private they add nothing that a caller could depend on.

The obvious alternative is a helper that takes the current property value as a fallback and returns whichever applies, which would remove the if blocks as well. I decide against it because it would assign every property on every read, including when the entry is missing. At present a failed parse means the setter is not called at all. The setters are probably plain, but I would have to check that, and the Try shape avoids the question while matching the TryParse idiom already in use. A single generic helper taking a parser delegate would also work, but for two types it is more machinery than the two one-line bodies it replaces.

Concretely, if DoorOpeningAngle holds the text "90", the present condition parses it and DoorOpeningAngleInDegree becomes 90. With the helper, TryReadInteger returns true with 90 and the same assignment runs. If the entry holds "90.5", int.TryParse fails in both forms and the angle keeps its earlier value. For the callout ShowColors entry, "True" sets the flag to true either way, while "yes" or an absent entry fails the parse and leaves calloutSettings.ShowColors alone.

One less friendly case also has to survive. The cast to string means that an entry stored as a number rather than as text, say a DWORD of 1, throws an InvalidCastException today. Since the cast moves into the helpers unchanged, that still happens. Switching to Convert.ToString or an "as" cast would look tidier but would quietly alter the result, and this work is only meant to simplify. The int.TryParse overload stays the same too, so the treatment of signs, surrounding spaces and culture does not move.

I keep the scope to the cross-section group. It mixes flags and whole numbers, so it exercises both helpers. Other groups in the class probably fetch their values in the same manner and could take up the helpers later, but converting everything at once would make a behaviour-neutral change much longer to review. The null checks on the two sub-keys, the order of the reads and the comments about whole degrees and the two ShowColors entries all remain accurate, so nothing around the conditions needs rewording.

A test should pin the behaviour rather than the helpers. It would write a temporary key with different ShowColors texts under the two sub-keys and check that each reaches its own settings object, which guards against passing the wrong key. A second case would preset the angles and flags, store malformed texts such as "90.5" and "yes", omit a few entries, and check that every preset value is still there after reading. Valid texts for all ten entries would complete the coverage by catching a mistyped name.

@@ -283,34 +283,29 @@
                 var detailLevelSettings = crossSectionSettings.DetailLevelSettings;
                 var floorPlanSettings = crossSectionSettings.FloorPlanSettings;
 
-                if (bool.TryParse((string)modelSectionSubKey.GetValue("UseDoorOpeningSymbols", string.Empty),
-                        out var useDoorOpeningSymbols))
+                if (TryReadBoolean(modelSectionSubKey, "UseDoorOpeningSymbols", out var useDoorOpeningSymbols))
                 {
                     floorPlanSettings.UseDoorOpeningSymbols = useDoorOpeningSymbols;
                 }
 
                 // Opening angles are parsed as whole degrees, so "90" gives 90. Any integer is
                 // accepted as read.
-                if (int.TryParse((string)modelSectionSubKey.GetValue("DoorOpeningAngle", string.Empty),
-                        out var doorOpeningAngleInDegree))
+                if (TryReadInteger(modelSectionSubKey, "DoorOpeningAngle", out var doorOpeningAngleInDegree))
                 {
                     floorPlanSettings.DoorOpeningAngleInDegree = doorOpeningAngleInDegree;
                 }
 
-                if (bool.TryParse((string)modelSectionSubKey.GetValue("UseWindowOpeningSymbols", string.Empty),
-                        out var useWindowOpeningSymbols))
+                if (TryReadBoolean(modelSectionSubKey, "UseWindowOpeningSymbols", out var useWindowOpeningSymbols))
                 {
                     floorPlanSettings.UseWindowOpeningSymbols = useWindowOpeningSymbols;
                 }
 
-                if (int.TryParse((string)modelSectionSubKey.GetValue("WindowOpeningAngle", string.Empty),
-                        out var windowOpeningAngleInDegree))
+                if (TryReadInteger(modelSectionSubKey, "WindowOpeningAngle", out var windowOpeningAngleInDegree))
                 {
                     floorPlanSettings.WindowOpeningAngleInDegree = windowOpeningAngleInDegree;
                 }
 
-                if (bool.TryParse((string)modelSectionSubKey.GetValue("UseModelSection", string.Empty),
-                        out var useModelSection))
+                if (TryReadBoolean(modelSectionSubKey, "UseModelSection", out var useModelSection))
                 {
                     detailLevelSettings.UseModelSection = useModelSection;
                 }
@@ -318,7 +313,7 @@
                 // The name ShowColors appears in both ModelSection and Callout. The sub-key keeps
                 // the two apart: this one goes to DetailLevelSettings, the one below to
                 // CalloutSettings.
-                if (bool.TryParse((string)modelSectionSubKey.GetValue("ShowColors", string.Empty), out var showColors))
+                if (TryReadBoolean(modelSectionSubKey, "ShowColors", out var showColors))
                 {
                     detailLevelSettings.ShowColors = showColors;
                 }
@@ -333,30 +328,44 @@
             {
                 var calloutSettings = crossSectionSettings.CalloutSettings;
 
-                if (bool.TryParse((string)calloutSubKey.GetValue("CreateDraftingView", string.Empty),
-                        out var createDraftingView))
+                if (TryReadBoolean(calloutSubKey, "CreateDraftingView", out var createDraftingView))
                 {
                     calloutSettings.CreateDraftingView = createDraftingView;
                 }
 
-                if (bool.TryParse((string)calloutSubKey.GetValue("ShowColors", string.Empty), out var showColors))
+                if (TryReadBoolean(calloutSubKey, "ShowColors", out var showColors))
                 {
                     calloutSettings.ShowColors = showColors;
                 }
 
-                if (bool.TryParse((string)calloutSubKey.GetValue("ShowSplitGlazing", string.Empty),
-                        out var showSplitGlazing))
+                if (TryReadBoolean(calloutSubKey, "ShowSplitGlazing", out var showSplitGlazing))
                 {
                     calloutSettings.ShowSplitGlazing = showSplitGlazing;
                 }
 
-                if (bool.TryParse((string)calloutSubKey.GetValue("ShowExteriorPerspective", string.Empty),
-                        out var showExteriorPerspective))
+                if (TryReadBoolean(calloutSubKey, "ShowExteriorPerspective", out var showExteriorPerspective))
                 {
                     calloutSettings.ShowExteriorPerspective = showExteriorPerspective;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches one value stored as text and parses it as True or False. Returns false for a
+    /// missing, empty or malformed entry, so the caller can keep what its property already held.
+    /// </summary>
+    private static bool TryReadBoolean(RegistryKey key, string valueName, out bool value)
+    {
+        return bool.TryParse((string)key.GetValue(valueName, string.Empty), out value);
+    }
+
+    /// <summary>
+    /// Same pattern for a whole number.
+    /// </summary>
+    private static bool TryReadInteger(RegistryKey key, string valueName, out int value)
+    {
+        return int.TryParse((string)key.GetValue(valueName, string.Empty), out value);
     }
     #endregion
 }
